Removing a string from the collection is final. The remove command takes the entry out at once and keeps no trace of it, so one wrong click loses the text and its place in the list, and the user has to know the exact string to get it back.

Offer views a further command that brings removed strings back, most recent first, each to the position it had. It must only affect the collection the strings came from, never create a duplicate, and do nothing when there is nothing to bring back. Adding and removing should otherwise behave as they do today.

The remove command reads its parameter as a string, fetches the current collection from DataCollectionFunc, checks Contains and then calls Remove. After that call nothing in the view model knows which string went or where it stood. There is no confirmation step in that handler either, so a slip is committed the moment the command runs. For a list of short codes that is awkward, because the user who clicked the wrong entry may not remember what it said.

A small example shows it. With a collection of "A1", "B2", "C3" and the parameter "B2", the present lines leave "A1", "C3" and forget the rest. Typing "B2" in again is the only way back, and it probably lands at the end of the list and not in the middle. With the new lines the same removal records index 1 together with "B2", and the undo command inserts it at 1, so the collection reads "A1", "B2", "C3" again.

I considered asking for confirmation before removing. That would slow down every correct removal to guard against the rare wrong one, and it would pull a dialog into a class that only works on a collection. Remembering the removal is cheaper for the user and stays within what this view model already does. I also considered remembering only the last string, but two quick wrong clicks are as likely as one, and a stack costs hardly more than a single field.

The delicate part is that the collection is not fixed. DataCollectionFunc is a function so that a replaced source is picked up, and ZonesVM uses it exactly that way, passing a lambda that returns SelectedObject.UniversalCodes. If the user removes a code from one zone, selects another and then undoes, the code must not turn up in the second zone. So I keep a reference to the collection the history belongs to and compare it by reference with the current one before restoring anything.

When the references differ, undo does nothing and leaves the history alone, so going back to the first collection still allows the undo, provided the same instance is returned. The history starts over only when something is removed from a different collection. Keeping one history per collection would be more generous, but it would hold on to every collection ever touched, and I do not think the convenience justifies that. The price is that a removal in the second zone makes the first zone's removals permanent, which is today's behaviour for all of them.

For the position I need the index at the time of removal, so the handler uses IndexOf and RemoveAt where it has Contains and Remove. Both pairs look for the first equal string, so the same element goes as before, and an absent string is still ignored. I keep the null test ahead of the lookup, so that a null parameter still never touches the collection. The removal is recorded after RemoveAt has returned, so the history never claims a string that was not actually taken out.

Undoing in reverse order makes the recorded indexes fit again. From "A1", "B2", "C3", removing "C3" records 2 and removing "A1" records 0, leaving "B2". The first undo inserts "A1" at 0 and the second inserts "C3" at 2, which gives the starting order. If the collection has become shorter by other means, the recorded index may lie past its end and Insert would throw, so I limit it to the current count, and the string then goes last.

A removed string may also be back already because the user typed it in again. Restoring it would create a duplicate, so the undo drops such a record and goes on to the next older one; otherwise a click would seem to do nothing while an older removal was still waiting. One consequence is that if a collection holds the same string twice from elsewhere and one copy is removed, undo does not bring that copy back. I accept that, since a list of distinct strings seems to be the purpose here.

The new command ignores its parameter and leaves InputText alone, since it has nothing to do with what is being typed. It can always execute, like the other two. Making it depend on the history would mean calling DataCollectionFunc from the can-execute check, and with the ZonesVM lambda that would throw whenever SelectedObject is null, possibly as soon as a view binds the command. Doing nothing on an empty history is safer. The comment at the top speaks of both commands, so it has to describe three.

Tests should pin down the middle-of-list restore, two removals undone in order, and undo on a fresh view model leaving the collection untouched. They should also swap the collection behind the function and check that the second one stays unchanged, that returning to the first still restores, and that a removal in the second discards the older history. Two more cases complete the set: a string added again before the undo must appear once, and a shortened collection must take the string at its end without an exception. Whether a view gets a button for this is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Adds and removes strings in a collection that DataCollectionFunc returns anew each time a
- * command runs, so the commands always act on the current collection. Both commands take the
- * string from their parameter, not from InputText, and both can always execute.
+ * command runs, so the commands always act on the current collection. AddCommand and
+ * RemoveCommand take the string from their parameter, not from InputText. UndoRemoveCommand
+ * ignores its parameter and puts back what RemoveCommand last took out of the current
+ * collection. All three can always execute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         Func<ObservableCollection<string>> DataCollectionFunc;
 
+        // What RemoveCommand took out of _RemovedFrom, newest on top: the index each string had
+        // and the string itself.
+        readonly Stack<KeyValuePair<int, string>> _Removed = new Stack<KeyValuePair<int, string>>();
+        ObservableCollection<string> _RemovedFrom;
+
         string _InputText;
         public string InputText
         {
@@ -39,10 +46,44 @@
 
         #endregion
 
+        #region Removal History
+
+        void RememberRemoved(ObservableCollection<string> source, int index, string removed)
+        {
+            // The indexes mean nothing in another collection, so the history starts over once
+            // something is removed from a different one.
+            if (!object.ReferenceEquals(_RemovedFrom, source))
+            {
+                _Removed.Clear();
+                _RemovedFrom = source;
+            }
+            _Removed.Push(new KeyValuePair<int, string>(index, removed));
+        }
+
+        void RestoreLastRemoved(ObservableCollection<string> target)
+        {
+            if (!object.ReferenceEquals(_RemovedFrom, target))
+                return;
+
+            while (_Removed.Count > 0)
+            {
+                var last = _Removed.Pop();
+                // A string that is back already is skipped in favour of the next older one.
+                if (target.Contains(last.Value))
+                    continue;
+                // The collection may have become shorter since the removal.
+                target.Insert(Math.Min(last.Key, target.Count), last.Value);
+                return;
+            }
+        }
+
+        #endregion
+
         #region Command Handlers
 
         RelayCommand _AddCommand;
         RelayCommand _RemoveCommand;
+        RelayCommand _UndoRemoveCommand;
         public RelayCommand AddCommand {
             get {
                 if (_AddCommand == null) {
@@ -75,9 +116,14 @@
                     {
                         string input = param as string;
                         var currDataColl = DataCollectionFunc();
-                        // Removes the first equal string; a string that is absent is ignored.
-                        if (input != null && currDataColl.Contains(input))
-                            currDataColl.Remove(input);
+                        // Removes the first equal string and remembers it for UndoRemoveCommand;
+                        // a string that is absent is ignored.
+                        int index = input != null ? currDataColl.IndexOf(input) : -1;
+                        if (index >= 0)
+                        {
+                            currDataColl.RemoveAt(index);
+                            RememberRemoved(currDataColl, index, input);
+                        }
                     }, param => {
                         //precondition that must occur so the command can be performed.
                         return true;
@@ -86,6 +132,21 @@
                 return _RemoveCommand;
             }
         }
+
+        public RelayCommand UndoRemoveCommand {
+            get {
+                if (_UndoRemoveCommand == null) {
+                    _UndoRemoveCommand = new RelayCommand(param =>
+                    {
+                        // Does nothing when no removal from the current collection is remembered.
+                        RestoreLastRemoved(DataCollectionFunc());
+                    }, param => {
+                        return true;
+                    });
+                }
+                return _UndoRemoveCommand;
+            }
+        }
         #endregion // Command Handlers
     }
 }
